The Block component spells out its three colours over and over: Start builds two frame arrays per colour, SetBlockSprite repeats the colour test to pick the still sprite, and the rising and sinking coroutines are line-for-line copies apart from which array and flag they use. Update also has two mirrored trigger branches. Adding a colour, or changing how a sprite set is chosen, means touching several places that must stay in step. The colour choice should be made once and the duplicated animation logic collapsed. Visible behaviour, timing, sorting and the public sprite fields stay exactly as they are.

Right now Start walks an if-chain on blockColor. For Orange, Blue and Pink it fills upToDownAnim with up, first tween and down, and it fills downToUpAnim with the same three sprites in reverse. The chain uses the `}if(` pattern rather than else, which works only because a block has exactly one colour. SetBlockSprite then runs the same three-way chain a second time and chooses between the up and down sprite of that colour according to isBlocking. The colour-to-sprites mapping therefore lives in two places, written six times, and nothing forces the two copies to agree.

The coroutines have the same problem. DownToUp and UpToDown differ only in the array they iterate and the running flag they set and clear. Each one waits timeBetweenAnims before every frame and then assigns the sprite. Update starts them by string name from two mirrored if blocks. Each block checks that wasBlocking and isBlocking differ in its direction and that its own running flag is clear.

I want the colour lookup to happen once. A helper, TryGetColorSprites, returns the up, tween and down sprites for blockColor through out parameters and returns false when no colour matches. Start builds both arrays from those three values. That keeps the existing comment about three frames and the reversed middle tween accurate. I keep the sprite fields public and exactly as named. Scene setup assigns them with reflection on the name built from colour and part, so renaming them or folding them into an array would break it. For the same reason the Tween2 fields stay, even though no animation uses them.

For SetBlockSprite I considered keeping resolved up and down sprites as extra fields. The arrays already contain that information, though: the still sprite for a raised block is the last frame of downToUpAnim, and for a lowered block it is the last frame of upToDownAnim. Taking the last frame of the array that ends in the current state states the invariant directly, so the resting sprite can never disagree with where an animation stops. It also needs no further colour test and no new state.

The unmatched case needs care. If blockColor matched none of the three branches, the old Start left both arrays null, and the old SetBlockSprite assigned nothing, so the renderer kept whatever sprite the prefab had. I preserve that. The arrays are built only when TryGetColorSprites returns true, and SetBlockSprite assigns a sprite only when the chosen array is not null. When a colour matches but its public fields are unassigned, the old code set the sprite to null. The new code does the same, because the last array entry is that null field.

The two coroutines become one PlayAnim(bool rising). It sets downToUpRunning when rising and upToDownRunning otherwise, iterates the matching array with the wait before each frame as before, and clears the same flag at the end. I keep the two flags separate instead of merging them into one "animating" flag. The sorting logic in Update reads upToDownRunning specifically to keep a sinking block in y order until its last frame. The trigger logic also allows a rise and a sink to be in flight at once, and that has to stay possible.

In Update the two mirrored blocks collapse into one. The running flag that matters is downToUpRunning when isBlocking is true and upToDownRunning otherwise. If wasBlocking differs from isBlocking and that flag is clear, the block calls StartCoroutine(PlayAnim(isBlocking)) and copies isBlocking into wasBlocking. The old code could fire at most one branch per frame, because the first branch made the flags equal before the second was checked. The single condition is therefore equivalent. Starting the coroutine from an IEnumerator rather than a string changes nothing visible, since nothing stops these coroutines by name.

While rewriting those lines I correct their comment. It claims that a toggle made during the opposite animation is retried. Tracing the conditions shows otherwise. A sink in progress does not block a rise, because only downToUpRunning gates the rise. What is held off and retried every frame is a switch back to a direction whose own animation is still playing. The new comment says that.

Here is one example. An orange block starts with isBlocking true. Before the change, Start sets wasBlocking true, builds the orange arrays and SetBlockSprite picks orangeUpBlock. After the change, TryGetColorSprites yields orangeUpBlock, orangeUpToDownTween1 and orangeDownBlock, and downToUpAnim becomes {orangeDownBlock, orangeUpToDownTween1, orangeUpBlock}. SetBlockSprite takes its last entry, orangeUpBlock, so the result is the same. When the tile controller flips isBlocking to false, both versions see wasBlocking true, isBlocking false and upToDownRunning false. Both start the sinking sequence, set upToDownRunning, and show orangeUpBlock, orangeUpToDownTween1 and orangeDownBlock at 0.05 s intervals. Sorting stays y-based until the flag clears.

Here is a second case. A blue block is sinking, and during the sink isBlocking goes true and then false again. The first change finds downToUpRunning clear, so the rise starts immediately and wasBlocking becomes true. The second change finds upToDownRunning still set, so it waits and retries until the sink finishes. The old pair of if blocks and the new single condition both give this sequence.

A test should pin down three things for each colour: the still sprite for both starting values of isBlocking, the frame order of both arrays, and the fact that a sinking block keeps its y-based sorting order until the final frame. The existing laser tests only assert isBlocking, so they are unaffected. Callers that set blockColor and isBlocking or read them keep working unchanged.

@@ -48,19 +48,12 @@
         // shown without animating.
         wasBlocking = isBlocking;
 
-        if(blockColor == ColorUtilities.BlockColor.Orange){
+        Sprite up, tween, down;
+        if(TryGetColorSprites(out up, out tween, out down)){
             // Each array has three frames, and the rising one plays the same middle tween in
             // reverse.
-            upToDownAnim = new Sprite[]{orangeUpBlock, orangeUpToDownTween1, orangeDownBlock};
-            downToUpAnim = new Sprite[]{orangeDownBlock, orangeUpToDownTween1, orangeUpBlock};
-
-        }if(blockColor == ColorUtilities.BlockColor.Blue){
-            upToDownAnim = new Sprite[]{blueUpBlock, blueUpToDownTween1, blueDownBlock};
-            downToUpAnim = new Sprite[]{blueDownBlock, blueUpToDownTween1, blueUpBlock};
-
-        }if(blockColor == ColorUtilities.BlockColor.Pink){
-            upToDownAnim = new Sprite[]{pinkUpBlock, pinkUpToDownTween1, pinkDownBlock};
-            downToUpAnim = new Sprite[]{pinkDownBlock, pinkUpToDownTween1, pinkUpBlock};
+            upToDownAnim = new Sprite[]{up, tween, down};
+            downToUpAnim = new Sprite[]{down, tween, up};
         }
 
         SetBlockSprite();
@@ -69,14 +62,11 @@
     // Update is called once per frame
     void Update()
     {
-        // wasBlocking is updated only when a coroutine starts, so a toggle made while the opposite
-        // animation runs is retried each frame until that animation ends.
-        if(wasBlocking && !isBlocking && !upToDownRunning){
-            StartCoroutine("UpToDown");
-            wasBlocking = isBlocking;
-        }
-        if(!wasBlocking && isBlocking && !downToUpRunning){
-            StartCoroutine("DownToUp");
+        // wasBlocking is updated only when a coroutine starts, so switching back to a direction
+        // whose animation is still running is retried each frame until that animation ends.
+        bool directionRunning = isBlocking ? downToUpRunning : upToDownRunning;
+        if(wasBlocking != isBlocking && !directionRunning){
+            StartCoroutine(PlayAnim(isBlocking));
             wasBlocking = isBlocking;
         }
 
@@ -94,33 +84,53 @@
     }
 
     void SetBlockSprite(){
-        if(blockColor == ColorUtilities.BlockColor.Orange){
-            spriteRenderer.sprite = isBlocking ? orangeUpBlock : orangeDownBlock;
-        }if(blockColor == ColorUtilities.BlockColor.Blue){
-            spriteRenderer.sprite = isBlocking ? blueUpBlock : blueDownBlock;
-        }if(blockColor == ColorUtilities.BlockColor.Pink){
-            spriteRenderer.sprite = isBlocking ? pinkUpBlock : pinkDownBlock;
+        // The still sprite is the last frame of the animation that ends in the current state.
+        Sprite[] frames = isBlocking ? downToUpAnim : upToDownAnim;
+        if(frames != null){
+            spriteRenderer.sprite = frames[frames.Length - 1];
         }
     }
 
-    IEnumerator DownToUp(){
-        downToUpRunning = true;
-        foreach(Sprite sprite in downToUpAnim){
+    // Picks the up, first tween and down sprites for blockColor; false if no colour matches.
+    bool TryGetColorSprites(out Sprite up, out Sprite tween, out Sprite down){
+        if(blockColor == ColorUtilities.BlockColor.Orange){
+            up = orangeUpBlock;
+            tween = orangeUpToDownTween1;
+            down = orangeDownBlock;
+            return true;
+        }
+        if(blockColor == ColorUtilities.BlockColor.Blue){
+            up = blueUpBlock;
+            tween = blueUpToDownTween1;
+            down = blueDownBlock;
+            return true;
+        }
+        if(blockColor == ColorUtilities.BlockColor.Pink){
+            up = pinkUpBlock;
+            tween = pinkUpToDownTween1;
+            down = pinkDownBlock;
+            return true;
+        }
+        up = tween = down = null;
+        return false;
+    }
+
+    IEnumerator PlayAnim(bool rising){
+        if(rising){
+            downToUpRunning = true;
+        }else{
+            upToDownRunning = true;
+        }
+        foreach(Sprite sprite in rising ? downToUpAnim : upToDownAnim){
             // The wait comes before each frame, so the first sprite shows after 0.05 s and the
             // whole change takes 0.15 s.
             yield return new WaitForSeconds(timeBetweenAnims);
             spriteRenderer.sprite = sprite;
         }
-        downToUpRunning = false;
-        
-    }
-
-    IEnumerator UpToDown(){
-        upToDownRunning = true;
-        foreach(Sprite sprite in upToDownAnim){
-            yield return new WaitForSeconds(timeBetweenAnims);
-            spriteRenderer.sprite = sprite;
+        if(rising){
+            downToUpRunning = false;
+        }else{
+            upToDownRunning = false;
         }
-        upToDownRunning = false;
     }
 }
